The tray helper can start or stop the failover service, but it cannot restart it. Asking for a stop and then a start is unreliable: the stop request returns before the service is down, so the start can arrive too early and fail. Please support "restart" as a first argument. It should stop the service if needed, wait a bounded time until it is down, and start it again. A failure should say whether stopping or starting went wrong. While a restart runs, other helper actions should be ignored, as they are for the settings dialog.

The helper picks its action from the first argument, and the opening comment lists what it knows: "settings", "start" and "stop". Main compares that argument with each verb through string.Equals and OrdinalIgnoreCase, so passing "restart" today matches none of the three and the process ends without doing or saying anything. Anyone who wants the service cycled has to run the helper twice, once to stop and once to start.

Running it twice is not just inconvenient. The comment beside stopsc.Stop says that Stop, like Start, only issues the request. The first helper process can therefore be gone while the service is still shutting down. If the second process asks for a start in that period, the service control manager refuses it, and the user sees a message that the service is not started, although nothing is really broken. The user has no clear sign of when it is safe to try again.

A concrete sequence shows it. Suppose the service is Running and needs ten seconds to shut down. "stop" returns almost at once with the service in StopPending. "start" two seconds later raises an exception from ServiceController, which ends in the TrayIconServiceStatusNotStarted box, and eight seconds after that the service is simply stopped. With "restart", the same service gets a stop request, the process waits the ten seconds until it reports Stopped, and then Start goes out to a service that can accept it.

The tempting short form is to have Main call StopService and then StartService. That fails for two reasons. It contains the same race, because nothing waits in between. And StopService catches every exception and shows a box itself, so Main cannot learn that stopping went wrong; it would carry on to the start and probably show a second box about the wrong step. I want one method that owns the whole sequence and gives up at the first failure.

So RestartService holds a single ServiceController, asks for the stop, calls WaitForStatus for Stopped, and then calls Start. Like the plain start, it does not wait for Running afterwards. The wait that matters is the one between the two requests; waiting for the service to come up would make restart promise more than start does, and would keep the helper process alive longer for no gain in ordering.

The state before the restart matters. A service that is already Stopped rejects a stop request, yet a user who asks for a restart then plainly wants it running. One in StopPending is already on its way down and should not be asked again. I check Status for both and skip Stop in those cases. WaitForStatus then returns straight away for the stopped service and waits out the stopping one. With a Stopped service, "restart" thus behaves as "start" does.

A service in StartPending is different. It probably does not accept a stop yet, so Stop throws and the user is told that stopping failed. I could wait for Running first, but that is a second wait with its own limit, for a case where the user can simply try again a little later. Reporting it is honest and leaves the service to finish starting undisturbed.

The wait needs a limit, because a hung service would otherwise keep the helper alive indefinitely with nothing on screen. I choose sixty seconds, held in RestartStopTimeout, as generous for a service that may have files to close. It is a judgement, not a measured figure. If the service needs ninety seconds, WaitForStatus throws after sixty, the user gets the not-stopped message with the time-out text, and no start is sent. The service may still go down later, and a fresh "restart" or "start" then brings it back.

The error has to name the right step. RestartService begins with the TrayIconServiceStatusNotStopped text and switches to TrayIconServiceStatusNotStarted only once the wait has succeeded. One catch then covers both phases. If the service stops cleanly but its start is refused, the message says it is not started, which is exactly the state the machine is left in. Both texts exist already, so no new resource is needed.

The catch blocks of StartService and StopService hold the same logic: take the inner exception's message when there is one, otherwise the outer message, format it for the current culture and show it with the Asterisk icon. A third copy would be hard to justify, so I move this into ShowServiceError, which takes the text and the exception. For the two existing verbs the formatting, the icon and the choice of message remain as they are.

The single-instance check also has to take part. CanStartUACParts counts other processes whose command line contains "settings", and its comment says that running "start" and "stop" instances do not block. Those are brief, but a restart can sit between its two requests for up to a minute. A "start" slipped into that gap would make the restart's own Start fail because the service is already running, and a second "restart" could take the service down again just after it comes up.

I therefore let "restart" count as a blocker alongside "settings". For a command line ending in "restart", the present filter yields no match and the new one yields one, so the later process exits. For one ending in "start" the result is still no match, because "start" does not contain "restart". The visible consequence is that every action, the settings dialog included, is silently ignored while a restart is running or its error box is still open. That is how an open settings dialog already behaves.

The match stays case-sensitive, as the comment there states, while Main accepts any casing. An instance launched as "Restart" would run but not block others. The tray program probably passes lower-case verbs, which still has to be checked when a menu entry for this is wired up. I keep the null check on CommandLine by projecting it to a string first, so a process whose command line cannot be read is still not counted. One more point to check is dependent services: on the full framework Stop also stops the dependents, and a restart does not bring those back.

Tests would need a service to act on, so a small dummy service with an adjustable shutdown delay is the practical way. They should pin down that a Running service gets a stop, a wait and a start in that order; that Stopped and StopPending services get no stop request; that a shutdown longer than the limit gives the not-stopped text and no start; and that a refused start gives the not-started text. A check on command lines should confirm that "settings" and "restart" block while "start", "stop" and a null value do not.

@@ -1,9 +1,10 @@
 /*
  * Entry point of a helper process that performs one tray action, chosen by its first argument.
  * "settings" edits the failover server host and port through SettingsForm and
- * FailoverConfigSettings, while "start" and "stop" control the service named by the failover
- * server resources. Before any action, it exits if another process with the same executable name
- * has "settings" on its command line. When a settings change alters the host or port, it runs the
+ * FailoverConfigSettings, while "start", "stop" and "restart" control the service named by the
+ * failover server resources. "restart" waits for the service to stop before it starts it again.
+ * Before any action, it exits if another process with the same executable name has "settings" or
+ * "restart" on its command line. When a settings change alters the host or port, it runs the
  * server configurator with /register and waits for the exit code; on a non-zero code it launches
  * the configurator again to show an error page.
  */
@@ -36,6 +37,12 @@
         private const string ServerConfiguratorRelativePath = @"\..\Server Configurator\ServerConfigurator.exe";
 
         /// <summary>
+        /// Longest time a restart waits for the service to report that it has stopped. When it
+        /// runs out, the restart is given up and no start is requested.
+        /// </summary>
+        private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Only the first argument is used, compared without case. No arguments, or an unknown
         /// verb, means nothing is done.
         /// </summary>
@@ -68,6 +75,12 @@
             {
                 // Start Stop RS dialog
                 StopService();
+            }
+
+            if (string.Equals(args[0], "restart", StringComparison.OrdinalIgnoreCase))
+            {
+                // Stop, wait and start again in one run
+                RestartService();
             }
         }
 
@@ -95,11 +108,7 @@
             }
             catch (Exception serviceError)
             {
-                // ServiceController wraps the system error in an InnerException; its message is
-                // shown when present.
-                var errorMessage = serviceError.InnerException != null ? serviceError.InnerException.Message : serviceError.Message;
-                ShowMessageBox(
-                    string.Format(CultureInfo.CurrentCulture, TextResources.TrayIconServiceStatusNotStarted, errorMessage), MessageBoxIcon.Asterisk);
+                ShowServiceError(TextResources.TrayIconServiceStatusNotStarted, serviceError);
             }
         }
 
@@ -116,8 +125,13 @@
                 using (var objectCollection = mos.Get())
                 {
                     // The match is case-sensitive, and a process whose CommandLine is null is not
-                    // counted. A running "start" or "stop" instance therefore does not block.
-                    var tasks = objectCollection.Cast<ManagementBaseObject>().Where(proc => proc["CommandLine"] != null && proc["CommandLine"].ToString().Contains("settings"));
+                    // counted. A "restart" instance blocks because another action between its stop
+                    // and its start would disturb it. A running "start" or "stop" instance does
+                    // not block.
+                    var tasks = objectCollection.Cast<ManagementBaseObject>()
+                        .Select(proc => proc["CommandLine"]?.ToString())
+                        .Where(commandLine => commandLine != null &&
+                            (commandLine.Contains("settings") || commandLine.Contains("restart")));
                     return tasks.Count() == 0;
                 }
             }
@@ -133,16 +147,65 @@
                 using (ServiceController stopsc = new ServiceController(OemResources.Instance.FailoverServer.ServiceName))
                 {
                     // Like Start, Stop only issues the request, and failures are reported with the
-                    // same inner-exception detail.
+                    // same inner-exception detail. Only RestartService waits for the service.
                     stopsc.Stop();
                 }
             }
             catch (Exception serviceError)
             {
-                var errorMessage = serviceError.InnerException != null ? serviceError.InnerException.Message : serviceError.Message;
-                ShowMessageBox(
-                    string.Format(CultureInfo.CurrentCulture, TextResources.TrayIconServiceStatusNotStopped, errorMessage), MessageBoxIcon.Asterisk);
-            }
+                ShowServiceError(TextResources.TrayIconServiceStatusNotStopped, serviceError);
+            }
+        }
+
+        /// <summary>
+        /// Attempt to stop the Windows Service, wait until it is down and start it again.
+        /// A service that is already stopped is only started.
+        /// </summary>
+        private static void RestartService()
+        {
+            // Follows the step in progress, so that a failure names the one that went wrong.
+            var errorFormat = TextResources.TrayIconServiceStatusNotStopped;
+
+            try
+            {
+                using (ServiceController sc = new ServiceController(OemResources.Instance.FailoverServer.ServiceName))
+                {
+                    // A stopped service refuses a stop request, and one that is already stopping
+                    // only has to be waited for.
+                    if (sc.Status != ServiceControllerStatus.Stopped &&
+                        sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+
+                    // Throws when the time runs out, so the start below is never requested while
+                    // the service is still going down.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, RestartStopTimeout);
+
+                    errorFormat = TextResources.TrayIconServiceStatusNotStarted;
+
+                    // As in StartService, the service is not waited for once the start is requested.
+                    sc.Start();
+                }
+            }
+            catch (Exception serviceError)
+            {
+                ShowServiceError(errorFormat, serviceError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the service could not be controlled.
+        /// </summary>
+        /// <param name="errorFormat">Text with one placeholder for the error detail.</param>
+        /// <param name="serviceError">The exception raised while controlling the service.</param>
+        private static void ShowServiceError(string errorFormat, Exception serviceError)
+        {
+            // ServiceController wraps the system error in an InnerException; its message is
+            // shown when present.
+            var errorMessage = serviceError.InnerException != null ? serviceError.InnerException.Message : serviceError.Message;
+            ShowMessageBox(
+                string.Format(CultureInfo.CurrentCulture, errorFormat, errorMessage), MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
